The sandbox test helper that opens the title screen's new-game chooser always leaves the rules at their defaults. Its comment promises "the chosen rules toggled", yet no rule can be chosen through it. Every test that wants free building or everything unlocked has to press the chooser's buttons itself. Only one case covers the rules, and it turns both on together, so nothing shows that each rule reaches the hospital by itself, or that the defaults really mean nothing free and nothing unlocked. Tests should be able to ask for the rules they want when opening the chooser, and each rule should be covered on its own.

Today `OpenSandboxChooser` takes no arguments. It resets the engine, points the player's folders at a fresh temporary directory, loads the title scene, presses New game, then presses the campaign tab followed by the sandbox tab. The campaign press is deliberate: its comment says that tab puts the rules back to their defaults (death on, nothing free or unlocked). The helper returns the chooser with those defaults in place. The comment above the helper, though, lists "the chosen rules toggled, Start" among its steps, and the helper neither toggles a rule nor presses Start. That comment is already out of step with the code.

The only rule test, `SandboxRulesChosenOnTheTitleReachTheHospital`, gets its rules by reaching into the chooser after it is returned and invoking `m_configurationFreeBuildingButton` and `m_configurationAllUnlockedButton`. Then it starts, loads, and checks both flags together, along with a free 1000 building spend and unlocked ambulances. Turning both rules on at once leaves gaps. A swap of the two flags somewhere between chooser and hospital would still pass. So would one button setting both, or a default that is not actually off. Some test files also open the chooser and press buttons on it themselves, so the same reach-in pattern is repeated wherever a rule is wanted.

I want the helper to take the rules as optional boolean parameters, `freeBuilding` and `unlockAll`, both defaulting to false. With no arguments it behaves exactly as today, so every existing `OpenSandboxChooser()` call, including the ones wrapped in `StartAndLoad(...)`, compiles unchanged and still gets default rules. When a flag is true, the helper presses the matching button once, after the sandbox tab. The presses are toggles, so pressing once only turns a rule on because the campaign tab has just reset everything to off. That ordering is the same one the existing test relies on, so the helper only moves the presses; it does not change them.

I considered a settings object or an enum of rules. Two booleans are all the chooser's buttons give the tests today, and named arguments keep call sites readable: `OpenSandboxChooser(freeBuilding: true, unlockAll: true)`. A death rule would be the obvious third parameter. But this file never touches a death button on the chooser, and I will not assume one exists. Death stays whatever the campaign reset leaves, which the existing test asserts is enabled.

The comment above the helper has to become true. It will say the chosen rules are toggled on and that the caller presses Start through `StartAndLoad`. It will also say that with no rule chosen the game keeps the defaults.

The existing rules test then asks the helper for both rules instead of pressing the buttons itself. Its assertions stay exactly as they are: both flags on, death on, the balance unchanged after `Spend(1000, ExpenseCategory.BUILDING)`, ambulances unlocked, and no exceptions. Nothing is loosened.

For per-rule coverage I add a theory over the three remaining combinations: (false, false), (true, false) and (false, true). The both-on case is already the existing fact. Each run opens the chooser with its pair, starts and loads, and checks six things. `m_freeBuilding` and `m_unlockAll` must equal what was asked, and `m_deathEnabled` must be true. A 1000 building spend must leave the balance unchanged under free building and lower it by 1000 otherwise. `m_ambulancesUnlocked` must follow `unlockAll`. Those last two expectations rest on how `Spend` and the insurance unlock probably behave outside free building and unlock-all. The existing test's comment ties ambulance unlocking to unlock all, and the campaign tab's comment says nothing is unlocked by default, so I expect false there.

Take the input (true, false). Today that combination cannot be expressed through the helper at all; a test has to press the free-building button by hand. Under the new lines the helper presses only the free-building button. The theory then expects `m_freeBuilding` true, `m_unlockAll` false, the balance unchanged after the spend, and ambulances still locked. Take (false, false): no button is pressed, both flags are expected false, and the balance is expected to drop by exactly 1000. Today's suite never pins that default case at all.

The theory runs its body inside `RunLogged`, as the day test does, and for two reasons. A character exception logged during loading fails the case. And if an assertion throws while the main scene is up, `RunLogged` exits to the menu before rethrowing, so the next case in the process starts from the title screen. Each case also ends with `ExitToMenu` on success, as the other tests do.

Edge cases are few. Calling the helper with both flags false is the old behaviour, byte for byte. The presses use `GetComponentInChildren<Button>()`, the same lookup the existing test uses for these two buttons, so the search finds the same component. Names other files use (`OpenSandboxChooser`, `StartAndLoad`, `RunUntil`, `RunLogged`, `ExitToMenu`) keep their signatures, apart from the optional parameters. No check anywhere is dropped.

@@ -12,8 +12,9 @@
 // in the main scene, on the shipped data, behind the launch check.
 public class SandboxTests
 {
-    // Title scene, New game, the Sandbox tab (its level selected), the chosen rules toggled, Start.
-    internal static TitleScreenNewGameController OpenSandboxChooser()
+    // Title scene, New game, the Sandbox tab (its level selected), the chosen rules toggled on; the
+    // caller presses Start (StartAndLoad). With no rule chosen the game keeps the defaults.
+    internal static TitleScreenNewGameController OpenSandboxChooser(bool freeBuilding = false, bool unlockAll = false)
     {
         EngineLoop.Reset();
         Player.SetFolders(new[] { "--persistent-data", Path.Combine(Path.GetTempPath(), "sandbox-test-" + Guid.NewGuid()) });
@@ -27,6 +28,11 @@
         // The campaign tab puts the rules back to their defaults (death on, nothing free or unlocked).
         chooser.m_campaignButton.GetComponent<Button>().onClick.Invoke();
         chooser.m_sandboxButton.GetComponent<Button>().onClick.Invoke();
+        // Each rule's button toggles it, so one press after the reset turns it on.
+        if (freeBuilding)
+            chooser.m_configurationFreeBuildingButton.GetComponentInChildren<Button>().onClick.Invoke();
+        if (unlockAll)
+            chooser.m_configurationAllUnlockedButton.GetComponentInChildren<Button>().onClick.Invoke();
         return chooser;
     }
 
@@ -148,10 +154,7 @@
     [Fact]
     public void SandboxRulesChosenOnTheTitleReachTheHospital()
     {
-        TitleScreenNewGameController chooser = OpenSandboxChooser();
-        chooser.m_configurationFreeBuildingButton.GetComponentInChildren<Button>().onClick.Invoke();
-        chooser.m_configurationAllUnlockedButton.GetComponentInChildren<Button>().onClick.Invoke();
-        StartAndLoad(chooser);
+        StartAndLoad(OpenSandboxChooser(freeBuilding: true, unlockAll: true));
 
         HospitalConfiguration configuration = Hospital.Instance.m_state.m_hospitalConfiguration;
         Assert.True(configuration.m_freeBuilding);
@@ -165,4 +168,30 @@
         Assert.Equal(0, EngineLoop.ExceptionCount);
         ExitToMenu();
     }
+
+    // Each rule reaches the hospital on its own: the one chosen is on, the other keeps its default
+    // (off), and death stays enabled either way.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachSandboxRuleReachesTheHospitalAlone(bool freeBuilding, bool unlockAll)
+    {
+        RunLogged(() =>
+        {
+            StartAndLoad(OpenSandboxChooser(freeBuilding, unlockAll));
+
+            HospitalConfiguration configuration = Hospital.Instance.m_state.m_hospitalConfiguration;
+            Assert.Equal(freeBuilding, configuration.m_freeBuilding);
+            Assert.Equal(unlockAll, configuration.m_unlockAll);
+            Assert.True(configuration.m_deathEnabled);
+            // Building costs nothing only with free building; the ambulances unlock only with unlock all.
+            int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
+            Hospital.Instance.Spend(1000, ExpenseCategory.BUILDING);
+            Assert.Equal(freeBuilding ? balance : balance - 1000, Hospital.Instance.m_state.m_budget.m_currentBalance);
+            Assert.Equal(unlockAll, InsuranceManager.Instance.m_state.m_ambulancesUnlocked);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+            ExitToMenu();
+        });
+    }
 }
